Prefilling the custom option editors is more convoluted than it needs to be. The checkbox and numeric branches both wrap their parsing in a check for a missing stored value that the parsing already copes with, and the numeric branch works out the option type three separate times. Please simplify both so the prefill rules are easy to read and extend, with every option still showing exactly what it shows today.

Both places do the same job: take the stored string in val and push it into an editor through a TryParse call. Each first tests val for null. That test buys nothing, because bool.TryParse, int.TryParse and decimal.TryParse all accept a null string and simply return false. The guard only adds a level of nesting and suggests that a missing value needs special care, when it is just one more input that does not parse.

The numeric branch has a second problem. It compares item.Type with DecimalNumericEdit to set AllowDecimals, compares it with IntNumericEdit before the int parse, and compares it with DecimalNumericEdit again before the decimal parse. These three tests express one yes-or-no fact, and the two parses are mutually exclusive although they are written as independent ifs. I want to work that fact out once, in a local, and let it drive both AllowDecimals and an if / else if pair. A shared helper for both kinds of editor would be overkill: the checkbox takes a bool and the numeric edit a number, so only the pattern is common. Nor do I want to parse everything as decimal, since an int option must keep rejecting fractions and values outside the int range.

Take a checkbox first. With val "True", the present lines enter the guard, parse true and tick the box; the new lines parse true and tick it too. With val null, the present lines skip the block, so Checked is never assigned. The new lines parse null, get false and assign Checked = false on a freshly created HtmlInputCheckBox, which is already unchecked, so the result is the same. A value such as "1" already goes through that false assignment today.

Now a numeric option with val "12.5" in a culture that uses the point as decimal separator. For DecimalNumericEdit both versions set Value to 12.5; for IntNumericEdit int.TryParse fails in both and Value is left alone. With null, neither version assigns Value. I keep the int and decimal assignments separate, so Value still receives the same type as before, and AllowDecimals is still set before Value. One subtle point is that the int parse now runs for anything that is not decimal, rather than for IntNumericEdit by name. Probably only the two numeric types reach this code, which makes that equivalent, but it has to be confirmed against the case labels.

Nothing outside these two places should need to change. ReportOptionsCustomDialog only hands a PageInfo to the control, and that contract stays as it is. The comments should say that a missing value is covered by the failed parse, since no visible guard will say so any more. A test should pin down null, "True" and "1" for a checkbox, and null, "12" and "12.5" for both numeric types, checking Checked, Value and AllowDecimals, with the culture fixed for the decimal cases.

@@ -40,14 +40,11 @@
                         HtmlInputCheckBox checkbox = new HtmlInputCheckBox();
                         checkbox.Attributes["data-cid"] = item.Id;
                         checkbox.Attributes["data-ctype"] = item.Type.ToString();
-                        if (val != null)
-                        {
-                            // Anything other than "true" or "false" (any case) fails to parse and
-                            // leaves the box unchecked, e.g. "True" checks it and "1" does not.
-                            bool value;
-                            bool.TryParse(val, out value);
-                            checkbox.Checked = value;
-                        }
+                        // Anything other than "true" or "false" (any case), including null, fails to
+                        // parse and leaves the box unchecked, e.g. "True" checks it and "1" does not.
+                        bool isChecked;
+                        bool.TryParse(val, out isChecked);
+                        checkbox.Checked = isChecked;
                         checkbox.Attributes["class"] = "wrCheckbox wrCustumOptionsCB";
                         label.Attributes["class"] = "wrLabel1 wrCustumOptionsCBLabel";
                         var div = new HtmlGenericControl("DIV");
@@ -102,19 +99,21 @@
                         numEdit.Attributes["data-cid"] = item.Id;
                         numEdit.Attributes["data-ctype"] = item.Type.ToString();
                         numEdit.PageInfo = pageInfo;
-                        numEdit.AllowDecimals = item.Type == wrCustomOptionType.DecimalNumericEdit;
-                        if (val != null)
+                        bool isDecimal = item.Type == wrCustomOptionType.DecimalNumericEdit;
+                        numEdit.AllowDecimals = isDecimal;
+                        // Parsing follows the option type, e.g. "12" sets 12 for an int option,
+                        // "12.5" fails for an int option and leaves no value, and "12.5" sets 12.5
+                        // for a decimal option (decimal.TryParse uses the current culture). A null
+                        // val fails to parse for both types and leaves no value.
+                        int nr;
+                        decimal dr;
+                        if (isDecimal && decimal.TryParse(val, out dr))
                         {
-                            // Parsing follows the option type, e.g. "12" sets 12 for an int
-                            // option, "12.5" fails for an int option and leaves no value, and
-                            // "12.5" sets 12.5 for a decimal option (decimal.TryParse uses the
-                            // current culture).
-                            int nr;
-                            if (item.Type == wrCustomOptionType.IntNumericEdit && int.TryParse(val, out nr)) {
-                            numEdit.Value = nr;}
-                            decimal dr;
-                            if (item.Type == wrCustomOptionType.DecimalNumericEdit && decimal.TryParse(val, out dr))
-                            { numEdit.Value = dr; }
+                            numEdit.Value = dr;
+                        }
+                        else if (!isDecimal && int.TryParse(val, out nr))
+                        {
+                            numEdit.Value = nr;
                         }
                         break;
                     default:
